Anything that wants to show or react to the guy's energy, such as a HUD bar or a low-energy sound, has to poll the public energy field every frame. Components on the guy should be told through an "EnergyChanged" message, carrying the new value, whenever energy actually changes.

Energy only changes in two places: addEnergy, which adds and caps at MAX_ENERGY, and TakeEnery, which subtracts and explodes the guy once energy reaches zero. takeAllEnery goes through TakeEnery, so those two methods cover every path. Neither tells anyone. A display component has to poll `energy`, and it can easily miss the final drop to zero because DestroyGuy removes the guy in the same frame.

I want to use SendMessage on the guy's own GameObject with SendMessageOptions.DontRequireReceiver. The file already talks to other components with SendMessage, for example "DestroyCathPoints" and "LockPause". Sending to self reaches every component on the guy, and the guy works fine without any receiver. A C# event or a listener field would also work, but it needs wiring from outside, and in practice the guy is assembled with AddComponent. Any component that declares EnergyChanged(int) just picks the message up. One small private helper takes the previous value and sends only when energy actually differs. That way an addEnergy on a full guy, or TakeEnery(0), stays silent.

In TakeEnery the notification goes right after the subtraction and before the `energy<=0` check. Listeners therefore see the 0 while the guy still exists, before DestroyGuy runs. The early return for energy already at or below zero means an already exploded guy sends nothing more. Existing callers keep their results. addEnergy(3) on a full guy still leaves energy at MAX_ENERGY. TakeEnery(MAX_ENERGY) still explodes the guy. HitForce, which ignores its energy argument, is not touched here. Because no receiver is required, the message does not fail when no one listens.

Two examples. With energy 3, addEnergy(2) today just sets energy to 4. Afterwards it also sends EnergyChanged(4). With energy 4, addEnergy(2) stays at 4 and sends nothing. With energy 1, TakeEnery() today silently explodes. Afterwards it sends EnergyChanged(0) and then explodes. A test should attach a recording component with EnergyChanged(int) and check these sequences. It should also check that takeAllEnery on a full guy gives a single EnergyChanged(0).

@@ -177,11 +177,13 @@
 	}
 	
 	public void addEnergy(int i){
+		int previous=energy;
 		energy+=i;
 		// Energy is capped at MAX_ENERGY: 3 plus 2 gives 4.
 		if(energy>MAX_ENERGY){
 			energy=MAX_ENERGY;
 		}
+		NotifyEnergyChanged(previous);
 	}
 	
 	public void SparkHit(){
@@ -190,6 +192,14 @@
 
 	public void takeAllEnery(){
 		TakeEnery(energy);
+	}
+
+	// Sends EnergyChanged with the new energy to the guy's components, only when the value
+	// really changed; a receiver is not required.
+	private void NotifyEnergyChanged(int previous){
+		if(energy!=previous){
+			SendMessage("EnergyChanged",energy,SendMessageOptions.DontRequireReceiver);
+		}
 	}
 
 	public void TakeEnery(int val=1){
@@ -200,7 +210,10 @@
 		}
 
 		// Energy 1 with val 1 gives 0, which explodes the guy with an upward direction.
+		// Listeners hear about the new value before the guy is destroyed.
+		int previous=energy;
 		energy-=val;
+		NotifyEnergyChanged(previous);
 		if( energy<=0 && (gameObject!=null)){
 			DestroyGuy(transform.position,Vector3.up);
 		}
